A trench only sends its soldiers over the top once three of them have gathered. If just one or two arrive and nobody follows, they stand there for good and the assault stalls. Level designers should be able to give a trench an optional time limit, after which a smaller group attacks anyway. Trenches without a limit must behave exactly as they do now.

Update has a single way to start an attack: soldiersInTrench.Count must reach soldiersToAttack, which is 3. Below that it does nothing at all, and no notion of time is involved. A group of two therefore depends entirely on a third soldier turning up. If the rest of the wave is shot on the way, or the wave was small to begin with, the trench never calls Attack on its own for the ones already in it.

Lowering soldiersToAttack would not help, because it is a constant shared by every trench and a smaller number would spoil the massed attack where plenty of soldiers do arrive. What is missing is a second condition based on waiting, set per trench. I make it a public float, maxWaitBeforeAttack, so it can be tuned on each component, and let 0 mean no limit. With 0 as the default, existing trenches, including ones built from code such as the one EnemyTrench returns, keep waiting for three.

The clock needs clear rules. It runs while at least one soldier is listed and the group is too small, and it goes back to zero when the trench is empty or when a full group attacks. The second reset matters: without it, a soldier who arrives just after a full attack could inherit nearly all of the previous group's waiting time and be sent out alone almost at once. I measure with Time.deltaTime, so the wait follows game time and stands still while the time scale is zero.

Once the limit is reached I leave the clock alone, so Attack runs every frame until the trench is empty or a full group takes over. That matches how the full-group branch already repeats, and it means a soldier who walks in while the others are leaving goes with them. A single call followed by a reset would be tidier, but it relies on nothing setting insideTrench again while a soldier is still in the trigger, and that would have to be checked in EnemyMovement first. Repeating is harmless for the sound, since that is already limited to once per attackSoundWait seconds.

Take two soldiers and a limit of 20. Today 2 >= 3 is false on every frame and they never leave; with the limit, Attack is called once about 20 seconds have accumulated. With the limit at 0, the same two soldiers keep waiting as they do now. Three soldiers attack on the first Update that sees them, whatever the limit is. A test should pin down those three cases, plus the reset: a lone soldier who leaves after 15 seconds must not shorten the wait of the next one. The summary on soldiersToAttack and the comment at the top both describe the count as the only trigger, so they need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of the enemy soldiers, tagged Enemy and carrying EnemyMovement, that stand in this
  * trigger. While at least soldiersToAttack of them are listed, it releases all of them each frame
- * by clearing insideTrench. The attack sound goes through the AudioManager at most once per
+ * by clearing insideTrench. If maxWaitBeforeAttack is set, a smaller group is released the same way
+ * once it has waited that long. The attack sound goes through the AudioManager at most once per
  * attackSoundWait seconds. The attackSoundPlayed flag, set and cleared by the wait coroutine,
  * enforces that limit.
  */
@@ -31,6 +32,28 @@
         {
             // This repeats every frame for as long as three or more stay listed; it stops once
             // enough of them have walked out of the trigger to drop the count below that.
+            this.Attack();
+            // Soldiers who arrive after a full attack get the whole wait for themselves.
+            this.waitedTime = 0f;
+        }
+        else
+        {
+            this.WaitForMoreSoldiers();
+        }
+    }
+
+    private void WaitForMoreSoldiers()
+    {
+        if (this.maxWaitBeforeAttack <= 0f || this.soldiersInTrench.Count == 0)
+        {
+            this.waitedTime = 0f;
+            return;
+        }
+        this.waitedTime += Time.deltaTime;
+        if (this.waitedTime >= this.maxWaitBeforeAttack)
+        {
+            // waitedTime is kept, so this repeats every frame until the trench is empty or a full
+            // group attacks; anyone who walks in meanwhile goes along.
             this.Attack();
         }
     }
@@ -74,9 +97,17 @@
     }
 
     /// <summary>
-    /// How many soldiers the trench gathers before they attack.
+    /// How many soldiers the trench gathers before they attack, unless maxWaitBeforeAttack runs out first.
     /// </summary>
     public const int soldiersToAttack = 3;
+
+    /// <summary>
+    /// Seconds a group smaller than soldiersToAttack waits before it attacks anyway. Zero means it
+    /// waits for as long as it takes.
+    /// </summary>
+    public float maxWaitBeforeAttack = 0f;
+
+    private float waitedTime;
 
     /// <summary>
     /// Seconds before the attack sound may play again.
